The handler that creates a shipping document export is harder to read than its job warrants. The full path to the incoming DTO is spelled out for nearly every value, and the recipient lookup, which can fail, is buried among plain field copies. Make the mapping easy to scan, so a missed or wrong field stands out in review. Stored values, lookups and failures must stay as they are.

Handle builds a ShippingDocumentExport from the DTO carried by the request, and it reaches that DTO through request.ShippingDocumentExportDto every single time. The object initializer spells that path eight times, and the loop over Documents spells it once more. The part that differs from line to line, the property name, sits at the far right behind a long identical prefix. The flags DoExportPrice, DoCreateRecipient and DoCreateContractor are easy to mix up in such a block, so the noise has a real cost.

The second awkward point is ForcedRecipient. Everything else in the initializer is a copy or a constant, but this member is a conditional that calls FindByReferenceOrFail, spread over four lines in the middle. The comment above the initializer has to explain both the empty error message and the recipient rule, some distance from the code each describes. Judging by its name, that call is the one step here meant to fail on bad input, so it deserves its own statement.

I take the DTO into a local, dto, at the top of Handle, and resolve the recipient into forcedRecipient just before the entity is built. Moving the whole mapping into a private method is the obvious alternative, but it has one caller and would still need the repository, so it mostly moves the same lines elsewhere. Two locals remove the repetition and keep the flow readable from top to bottom. The comment splits in two, so each half sits on the statement it is about.

The position of the lookup matters. I keep it inside the using block, after _factory.Create(), because the repository probably relies on the unit of work that is open at that point; hoisting it next to dto could change which session serves it. It still runs before the export is saved. If it throws, nothing has been passed to SaveAsync, just as now. A command holding a null DTO also still fails inside the using block: assigning null to dto is harmless, and the first member access raises the same NullReferenceException. The API controller passes its DTO through the command's constructor, and neither that constructor nor the long result is touched.

Take a DTO with Comment "March batch" and no ForcedRecipient. Today the conditional yields null without calling the repository, and the export gets that comment, an empty ErrorMessage and a null recipient; with the locals, forcedRecipient is null by the same test and the entity is identical. With a ForcedRecipient whose Reference is "R-17", both forms call FindByReferenceOrFail("R-17") once and assign what it returns. A test worth having would give the three flags differing values across a couple of cases and check each on the saved export, then cover the recipient both present and absent.

@@ -44,25 +44,27 @@
 
         public async Task<long> Handle(CreateShippingDocumentExportCommand request, CancellationToken cancellationToken)
         {
+            var dto = request.ShippingDocumentExportDto;
             ShippingDocumentExport document;
             using (var worker = _factory.Create())
             {
-                // The error message starts as an empty string rather than null. A forced recipient
-                // is resolved through the recipient repository by its reference, and stays null
-                // when the DTO has none.
+                // A forced recipient is resolved through the recipient repository by its reference,
+                // and stays null when the DTO has none.
+                var forcedRecipient = dto.ForcedRecipient != null
+                    ? _recipientRepository.FindByReferenceOrFail(dto.ForcedRecipient.Reference)
+                    : null;
+
+                // The error message starts as an empty string rather than null.
                 document = new ShippingDocumentExport
                 {
-                    Comment = request.ShippingDocumentExportDto.Comment,
-                    Status = request.ShippingDocumentExportDto.Status,
-                    DoExportPrice = request.ShippingDocumentExportDto.DoExportPrice,
+                    Comment = dto.Comment,
+                    Status = dto.Status,
+                    DoExportPrice = dto.DoExportPrice,
                     ErrorMessage = string.Empty,
-                    ForcedRecipient = request.ShippingDocumentExportDto.ForcedRecipient != null
-                        ? _recipientRepository.FindByReferenceOrFail(
-                            request.ShippingDocumentExportDto.ForcedRecipient.Reference)
-                        : null,
-                    DoCreateRecipient = request.ShippingDocumentExportDto.DoCreateRecipient,
-                    DoCreateContractor = request.ShippingDocumentExportDto.DoCreateContractor,
-                    SalesChannel = request.ShippingDocumentExportDto.SalesChannel
+                    ForcedRecipient = forcedRecipient,
+                    DoCreateRecipient = dto.DoCreateRecipient,
+                    DoCreateContractor = dto.DoCreateContractor,
+                    SalesChannel = dto.SalesChannel
                 };
                 // The export is saved before the documents are linked, so each document's
                 // reference points to an entity already known to the session.
@@ -70,7 +72,7 @@
 
                 // Each entry contributes only its Id; the document itself is reloaded from the
                 // session and only its export reference is changed.
-                foreach (var doc in request.ShippingDocumentExportDto.Documents)
+                foreach (var doc in dto.Documents)
                 {
                     var addressDocument = worker.Session.Get<ShippingDocument>(doc.Id);
                     addressDocument.ShippingDocumentExport = document;
